The end-to-end test that runs the example session cuts the captured console output at '\n' only. Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so there every line keeps a trailing '\r'. The "== WinScene" line is then never found, and the test fails with an index error even when the game is fine. The test should pass on every platform whenever the session is correct. When the win level line is missing it should fail with a readable message, and it should check both scores on the final score line, not just that a "5" appears somewhere.

The last test redirects Console.Out into a StringWriter, runs Program.Main and splits the text with Split('\n'). It then looks up "== WinScene" with Array.IndexOf, reads the line before it as the score and the line after it as the winner, and expects "Quit" as the element before the trailing empty one. That split is only correct where Environment.NewLine is "\n". Console.WriteLine writes the writer's NewLine, and a default StringWriter takes it from Environment.NewLine, so on Windows every line ends in "\r\n".

Here is an example output on Windows: "Score: 5 - 3\r\n== WinScene\r\nWinner: Player 1\r\nQuit\r\n". Split('\n') turns it into "Score: 5 - 3\r", "== WinScene\r", "Winner: Player 1\r", "Quit\r" and "". Array.IndexOf finds no exact "== WinScene" and returns -1, so lines[winScene - 1] reads lines[-2] and throws IndexOutOfRangeException. Even if the marker were found, the winner and "Quit" comparisons would fail on the '\r'. When player 2 wins, the last score word is "5\r", so Assert.Contains("5", score) fails as well. The test cannot pass on Windows at all.

I want the splitting done in one small helper beside the other helpers at the top of the class, so the test body reads as plain checks. The helper splits at '\n' and trims trailing '\r' characters from each piece. One option is to split on output.NewLine, but that relies on Program writing only through WriteLine. If it ever put a literal "\n" inside a Write call, that line would fail to split on Windows. Splitting at '\n' and trimming '\r' handles both endings and mixed output. On "\n" platforms TrimEnd('\r') changes nothing, so the current behaviour there stays exactly as it is. Text after the last line break is still a final empty element, so the comment about "Quit" being the element before it stays true, and lines[lines.Length - 2] is unchanged. Running the example above through the helper gives "Score: 5 - 3", "== WinScene", "Winner: Player 1", "Quit" and "", with the marker at index 1.

The second weakness is how the test fails when the output really is wrong. If Main never prints "== WinScene", or prints it first or last, the indexing fails with an index error that says nothing about the game. I check first that winScene is above 0 and below lines.Length - 1, with a message naming the missing line. Then a broken session fails with that message instead of an exception from an array.

The score check is also looser than its comment. The comment describes "Score: 5 - 3" with player 1's score as the second word. Today the test only asserts that some word equals "5", and it picks the winner from score[1] alone. I make it check what the comment says. The line has four words, the third is "-", and the second and fourth parse as the two scores. The larger score is 5 and the smaller lies between 0 and 4. The winner line then follows from player1 == 5. This is stricter than Assert.Contains: a line like "Score: 5 - 5" or a stray "5" in the wrong word would now fail. I extend the comment to name the fourth word as player 2's score and to state that exactly one side has reached 5.

I leave the other tests alone. They never touch console output. The one "\n" among them, in the Android ControlsText check, is the text of a GUIText rather than a line ending, so it is right as it is.

The header comment at the top of the file says the last test reads Main's console lines. I add that those lines end in "\r\n" on Windows and "\n" elsewhere, so a later reader knows why the lines are not split with a bare Split.

The finally block that restores Console.Out stays as it is. The helper takes the StringWriter, which avoids handling the string twice and keeps the test's own variable name, lines, free, since a method with that name would clash with the local. The only new calls are String.Split, String.TrimEnd, int.Parse, Math.Max, Math.Min, Assert.InRange and the two-argument Assert.True. All of them come from System or xUnit, which the file already imports.

@@ -3,7 +3,8 @@
  * names, texts, positions and speeds by finding objects by name. The engine clears Input after
  * every frame, so each test sets its input just before the frame that should see it. Engine and
  * game state are static and carry over between tests, so each test begins with load or
- * Program.start. The last test runs Program.Main whole and reads its console lines.
+ * Program.start. The last test runs Program.Main whole and reads its console lines, which end
+ * in "\r\n" on Windows and in "\n" elsewhere.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
 
 	static void touch (float x, float y, TouchPhase phase = TouchPhase.Stationary) {
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+	}
+
+	/// <summary>
+	/// Splits captured console output into lines. Console.WriteLine ends each line with
+	/// Environment.NewLine, which is "\r\n" on Windows, so each line is cut at '\n' and loses a
+	/// trailing '\r'. The text after the last line break stays as a last, empty element.
+	/// </summary>
+	static string[] consoleLines (StringWriter output) {
+		var lines = output.ToString().Split('\n');
+		for (var i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd('\r');
+		return lines;
 	}
 
 	[Fact]
@@ -334,14 +346,23 @@
 		finally {
 			Console.SetOut(console);
 		}
-		var lines = output.ToString().Split('\n');
+		var lines = consoleLines(output);
 		var winScene = Array.IndexOf(lines, "== WinScene");
+		// A missing level line, or one with no line before or after it, fails here by name rather
+		// than as an index out of range below.
+		Assert.True(winScene > 0 && winScene < lines.Length - 1, "no \"== WinScene\" line between a score line and a winner line");
 		// The line before "== WinScene" is the last score, for example "Score: 5 - 3", where the
-		// second word is player 1's score and the line after is the Winner text.
+		// second word is player 1's score, the fourth is player 2's, and the line after is the
+		// Winner text. Exactly one side has reached 5; the other has fewer.
 		var score = lines[winScene - 1].Split(' ');
 		Assert.Equal("Score:", score[0]);
-		Assert.Contains("5", score);
-		Assert.Equal("Winner: Player " + (score[1] == "5" ? 1 : 2), lines[winScene + 1]);
+		Assert.Equal(4, score.Length);
+		Assert.Equal("-", score[2]);
+		var player1 = int.Parse(score[1]);
+		var player2 = int.Parse(score[3]);
+		Assert.Equal(5, Math.Max(player1, player2));
+		Assert.InRange(Math.Min(player1, player2), 0, 4);
+		Assert.Equal("Winner: Player " + (player1 == 5 ? 1 : 2), lines[winScene + 1]);
 		// The output ends with a line break, so the last element of the split is empty and "Quit"
 		// is the one before it.
 		Assert.Equal("Quit", lines[lines.Length - 2]);
